The performing tests cover only the first half of each key's life and a narrow slice of the layout rules. Nothing checks that a note-off from the input turns its key white again while other held keys stay lit. Nothing checks that the local animation choice changes how a held key is drawn. Nothing checks that a click high over a join plays the black key through the real window, or that a click on a meter plays nothing. The key-finding, pedal-drag and colour rules are tried only with a full 88-key range starting at x 0 and a press at y 30. These gaps should be covered.

The test class drives the main window through its private controls, and a small rules class next to it checks the static helpers KeyAt, PedalValueFromDrag and KeyColor directly. The window tests only ever press keys from the input. An input note-on lights C4. A clicked C4 is released and its "80 3C 00" is checked. Yet no test feeds a note-off from the input and looks at the keyboard again. If the drawing code forgot to clear a key, or cleared every key when one was let go, nothing here would notice. That is the first gap I want to close.

For that case I send two note-ons from the input, C4 at 0x64 and D4 at 0x50. I wait until localDownKeys[62] is set. Because both lines come from the same input file in order, this also means C4 has been read. Then I check the velocities 100 and 80 that localDownKeys holds, as the click test already relies on it storing the velocity. Next I send "80 3C 00" and wait for localDownKeys[60] to reach 0. After painting, white key 23 must be White again. White key 24 must still be DodgerBlue, the default local colour the first test already expects for an input note. Releasing D4 afterwards turns it white too. This pins down that a release puts out exactly its own key.

The second gap is the animation choice. The existing animation test checks only that the menu items, the combo boxes and the kept setting agree. It never paints. I want a test that holds C4 from the input, sets LocalAnimationComboBox to 2, and expects Color.Red on the key. Setting it to 4 should leave the key White while localDownKeys[60] still reads 100. Index 2 is the red menu item, as the existing test states, and index 4 is the no-animation item. So this ties those settings to what is actually drawn.

Both new window tests, and the existing ones, need the pixel position of a white key. Today the first test inlines 24 + 898 * index / 52 + 5 in a lambda, and the click test repeats the same expression for index 23. I am moving this into two small helpers. WhiteKeyLeft gives the left edge of white key i with the meters shown. WhiteKeyColour samples 5 pixels inside that key at y 180, below the black keys. The explanation of the 24-pixel meter and the 898-over-52 spacing moves onto the helper, and the first test's comment shrinks to what stays true there. The values the existing tests use do not change. For index 23 the helper gives 24 + 20654 / 52 = 24 + 397 = 421, and 426 with the offset, exactly the x the click test used before.

The third gap is black keys through the window. The rules test shows KeyAt picking A#0 over the A0–B0 join at the top of a 100-pixel rectangle. The window test never clicks a black key. C#4 lies over the join of white keys 23 and 24. WhiteKeyLeft(24) is 24 + 21552 / 52 = 24 + 414 = 438. I click one pixel past it, at 439, so rounding in the window's own layout cannot put the point on the C4 side. At y 20, which the first test already treats as high on the keyboard, the click should send "90 3D 64" and then "80 3D 00" on release. The same x at y 180 lies below the black keys and should play D4, "90 3E 64" and "80 3E 00". Four lines in that order, read back through Output, show that height decides between the black key and the white one.

The fourth gap is the meters. The first test reads the local meter at x 12 and the remote one at x 935. A click there should find no key. I do not assert that Output is empty, because I am not certain the output file exists before anything is written. Instead I click at (12, 180) and at (935, 180), then click A0 at WhiteKeyLeft(0) + 5 = 29. Output must then be exactly "90 15 64" and "80 15 00". So the meter clicks sent nothing, and the lowest key maps to note 21.

On the rules side, KeyAt is tried with only one range, 21 to 108, and with a rectangle at x 0. The window uses the rectangle's left edge to step past the meter, and the calibrate dialog narrows the range. So a second theory uses lowest 48 and highest 72 over Rectangle(24, 0, 150, 100). C3 to C5 holds 15 white keys, so each is 10 wide from x 24.

Working through the cases for that theory: x 29 at y 90 is C3, 48, and x 39 is D3, 50. At y 10, x 34 sits on the C3–D3 join and gives C#3, 49, and x 44 gives D#3, 51. x 55 at the top is just past the E3–F3 join, which has no black key, so it gives F3, 53. x 173 is the last pixel of C5, 72. x 20 lies left of the rectangle and x 174 right of it; 24 + 150 is not contained, so both give -1, as x 600 does in the existing theory.

The existing KeyAt theory also gains a few points. x 0 at y 90 is A0, 21. x 519, the last pixel, is C8, 108. At y 10, x 20 lies on the B0–C1 join, which has no black key, so it is C1, 24. x 30 lies on the C1–D1 join and is C#1, 25. These stay within the layout the theory's comment already describes, 10-wide white keys with 6-wide black keys 62 high, so I only extend that comment with the new points.

PedalValueFromDrag is tried only with a press at y 30. The window's pedal test also presses at y 30, so a version that ignored its first argument and used 30 would pass everything today. A second theory presses at 100. It expects 127 at 100 and at 140, 64 at 80, twenty pixels up, and 0 at 60, forty up. A press at 0 dragged to -20 should also give 64. These values follow from the rule the existing comment states: 127 at or below the press point, 64 at 20 pixels up, and 0 from 40 up. I avoid any point between those steps, because the exact rounding there is not pinned anywhere.

KeyColor gains four cases. Remote animation 2 alone gives Red, which the existing cases already use. Local animation 2 alone should also give Red, since the shared setting maps index 2 to the red item on both sides. Local 4 with no remote key gives an empty colour, and so do both sides at 4. The comment now also says that either side's index 2 is red and that two no-animation choices show nothing. The names are compared through Color.Name, as the theory already does.

No names other files may rely on change. The helpers are private to the test class, and the rules theories are new methods beside the old ones. Every existing assertion stays as strict as it was. Besides the added cases and comments, the only changes to existing tests are the helper calls, which compute the same numbers.

One thing still has to be checked by running: whether Module1's static key state starts clean in each test. The new tests are written so that a leftover C4 from another test does no harm. The note-off test waits on D4, and the animation test only needs C4 held.

@@ -57,6 +57,23 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// The left edge of white key index, counted from A0 with the meters shown: white key i starts
+    /// at 24 + 898 × i / 52, the first 24 pixels holding the local meter.
+    /// </summary>
+    static int WhiteKeyLeft(int index)
+    {
+        return 24 + 898 * index / 52;
+    }
+
+    /// <summary>
+    /// The colour 5 pixels inside white key index at y 180, which lies below the black keys.
+    /// </summary>
+    static Color WhiteKeyColour(Bitmap keys, int index)
+    {
+        return keys.GetPixel(WhiteKeyLeft(index) + 5, 180);
+    }
+
     [Fact]
     public void NotesFromTheInputLightTheirKeysInTheirColourAndTheMeters()
     {
@@ -67,9 +84,8 @@
         Module1.HandleKeyDownUp(true, false, 64, 127);
         // At the keys' foot: C4 is the 24th white key of 52 from A0, E4 the 26th, D4 between.
         Bitmap keys = PaintKeyboard();
-        // White key i starts at 24 + 898 × i / 52, the first 24 pixels holding the local meter; 5
-        // more lands inside the key, and y 180 lies below the black keys.
-        Func<int, Color> whiteKey = index => keys.GetPixel(24 + 898 * index / 52 + 5, 180);
+        // Each white key is sampled inside it, below the black keys.
+        Func<int, Color> whiteKey = index => WhiteKeyColour(keys, index);
         Assert.Equal(Color.DodgerBlue.ToArgb(), whiteKey(23).ToArgb());
         Assert.Equal(Color.White.ToArgb(), whiteKey(24).ToArgb());
         Assert.Equal(Color.LimeGreen.ToArgb(), whiteKey(25).ToArgb());
@@ -79,6 +95,27 @@
         // 127 is lit as high as y 20.
         Assert.NotEqual(Color.Orange.ToArgb(), keys.GetPixel(12, 40).ToArgb());
         Assert.Equal(Color.Orange.ToArgb(), keys.GetPixel(935, 20).ToArgb());
+    }
+
+    [Fact]
+    public void NotesLetGoByTheInputPutOutOnlyTheirOwnKeys()
+    {
+        OpenWithDevices();
+        Field<ToolStripMenuItem>("PerformMenuItem").PerformClick();
+        File.AppendAllText(input, "90 3C 64\n90 3E 50\n");
+        WaitFor(() => Module1.localDownKeys[62] != 0);
+        Assert.Equal(100, Module1.localDownKeys[60]);
+        Assert.Equal(80, Module1.localDownKeys[62]);
+        // Releasing C4 turns its key white again, while D4, still held, keeps the local colour.
+        File.AppendAllText(input, "80 3C 00\n");
+        WaitFor(() => Module1.localDownKeys[60] == 0);
+        Bitmap keys = PaintKeyboard();
+        Assert.Equal(Color.White.ToArgb(), WhiteKeyColour(keys, 23).ToArgb());
+        Assert.Equal(Color.DodgerBlue.ToArgb(), WhiteKeyColour(keys, 24).ToArgb());
+        Assert.Equal(80, Module1.localDownKeys[62]);
+        File.AppendAllText(input, "80 3E 00\n");
+        WaitFor(() => Module1.localDownKeys[62] == 0);
+        Assert.Equal(Color.White.ToArgb(), WhiteKeyColour(PaintKeyboard(), 24).ToArgb());
     }
 
     [Fact]
@@ -100,6 +137,21 @@
     }
 
     [Fact]
+    public void TheLocalAnimationChoiceColoursTheKeysFromTheInput()
+    {
+        OpenWithDevices();
+        Field<ToolStripMenuItem>("PerformMenuItem").PerformClick();
+        File.AppendAllText(input, "90 3C 64\n");
+        WaitFor(() => Module1.localDownKeys[60] != 0);
+        // Index 2 paints the held key red, and index 4 leaves it white although it is still held.
+        Field<ComboBox>("LocalAnimationComboBox").SelectedIndex = 2;
+        Assert.Equal(Color.Red.ToArgb(), WhiteKeyColour(PaintKeyboard(), 23).ToArgb());
+        Field<ComboBox>("LocalAnimationComboBox").SelectedIndex = 4;
+        Assert.Equal(Color.White.ToArgb(), WhiteKeyColour(PaintKeyboard(), 23).ToArgb());
+        Assert.Equal(100, Module1.localDownKeys[60]);
+    }
+
+    [Fact]
     public void AClickedKeyPlaysThroughThruAndGoesToTheSendQueue()
     {
         OpenWithDevices();
@@ -109,9 +161,9 @@
             // What is sent is logged while the outgoing log is on.
             Module1.ImSending = true;
             Module1.enableMIDIOutputLog = true;
-            // x lands inside white key 23, middle C. The click plays it at velocity 100 through
-            // thru, counts it and logs it as sent; releasing the button anywhere lets it go.
-            Mouse("KeyboardPictureBox", "MouseDown", 24 + 898 * 23 / 52 + 5, 180);
+            // x lands 5 pixels inside white key 23, middle C. The click plays it at velocity 100
+            // through thru, counts it and logs it as sent; releasing the button anywhere lets it go.
+            Mouse("KeyboardPictureBox", "MouseDown", WhiteKeyLeft(23) + 5, 180);
             Assert.Equal(new[] { "90 3C 64" }, Output());
             Assert.Equal(100, Module1.localDownKeys[60]);
             Assert.EndsWith("Note On  ch 1  3C 64", (string)Field<ListBox>("OutgoingLog").Items[0]);
@@ -130,6 +182,34 @@
     }
 
     [Fact]
+    public void AKeyClickedHighUpOverAJoinPlaysTheBlackKey()
+    {
+        OpenWithDevices();
+        // C#4 sits over the join of C4 (white key 23) and D4 (white key 24); one pixel past the
+        // join, y 20 lies within the black keys, and y 180 below them plays D4 under the same x.
+        Mouse("KeyboardPictureBox", "MouseDown", WhiteKeyLeft(24) + 1, 20);
+        Mouse("KeyboardPictureBox", "MouseUp", 0, 0);
+        Mouse("KeyboardPictureBox", "MouseDown", WhiteKeyLeft(24) + 1, 180);
+        Mouse("KeyboardPictureBox", "MouseUp", 0, 0);
+        Assert.Equal(new[] { "90 3D 64", "80 3D 00", "90 3E 64", "80 3E 00" }, Output());
+    }
+
+    [Fact]
+    public void AClickOnAMeterPlaysNothing()
+    {
+        OpenWithDevices();
+        // The local meter lies left of the keys and the remote one at x 935 right of them, so
+        // clicks there find no key; the A0 clicked after them is all that goes out.
+        Mouse("KeyboardPictureBox", "MouseDown", 12, 180);
+        Mouse("KeyboardPictureBox", "MouseUp", 12, 180);
+        Mouse("KeyboardPictureBox", "MouseDown", 935, 180);
+        Mouse("KeyboardPictureBox", "MouseUp", 935, 180);
+        Mouse("KeyboardPictureBox", "MouseDown", WhiteKeyLeft(0) + 5, 180);
+        Mouse("KeyboardPictureBox", "MouseUp", 0, 0);
+        Assert.Equal(new[] { "90 15 64", "80 15 00" }, Output());
+    }
+
+    [Fact]
     public void DraggedPedalsSendTheirControllerAndInputMovesThem()
     {
         OpenWithDevices();
@@ -213,12 +293,36 @@
     [InlineData(25, 90, 24)]
     [InlineData(515, 10, 108)]
     [InlineData(600, 50, -1)]
+    [InlineData(0, 90, 21)]
+    [InlineData(519, 90, 108)]
+    [InlineData(20, 10, 24)]
+    [InlineData(30, 10, 25)]
     public void KeyAtFindsTheBlackKeysOverTheWhite(int x, int y, int note)
     {
         // Black keys cover the top 62 pixels. At y 90, x 11 is B0 (23) in the second white key; at
         // y 10 it is A#0 (22) over the A0–B0 join. x 515 at the top is C8 (108), which has no
-        // black key above it, and x 600 is outside (-1).
+        // black key above it, and x 600 is outside (-1). The first and last pixels are A0 and C8;
+        // at the top, x 20 on the B0–C1 join finds no black key and stays C1 (24), while x 30 on
+        // the C1–D1 join is C#1 (25).
         Assert.Equal(note, MainWindow.KeyAt(new Point(x, y), 21, 108, new Rectangle(0, 0, 520, 100)));
+    }
+
+    [Theory]
+    [InlineData(29, 90, 48)]
+    [InlineData(39, 90, 50)]
+    [InlineData(34, 10, 49)]
+    [InlineData(44, 10, 51)]
+    [InlineData(55, 10, 53)]
+    [InlineData(173, 90, 72)]
+    [InlineData(20, 90, -1)]
+    [InlineData(174, 90, -1)]
+    public void KeyAtCountsFromTheLowestKeyAndTheRectanglesLeftEdge(int x, int y, int note)
+    {
+        // C3 (48) to C5 (72) over 150 pixels from x 24: 15 white keys 10 wide, laid out after a
+        // meter as the window does. x 34 and 44 at the top are C#3 (49) and D#3 (51); x 55 just
+        // past the E3–F3 join, which has no black key, is F3 (53). Left of x 24 and from x 174 on
+        // lie outside (-1).
+        Assert.Equal(note, MainWindow.KeyAt(new Point(x, y), 48, 72, new Rectangle(24, 0, 150, 100)));
     }
 
     [Theory]
@@ -235,16 +339,33 @@
     }
 
     [Theory]
+    [InlineData(100, 100, 127)]
+    [InlineData(100, 140, 127)]
+    [InlineData(100, 80, 64)]
+    [InlineData(100, 60, 0)]
+    [InlineData(0, -20, 64)]
+    public void PedalValueFromDragMeasuresFromWhereThePedalWasPressed(int pressedAt, int y, int value)
+    {
+        // The same steps hold from any press point: 127 at or below it, 64 at 20 pixels up and 0
+        // from 40 up.
+        Assert.Equal(value, MainWindow.PedalValueFromDrag(pressedAt, y));
+    }
+
+    [Theory]
     [InlineData(true, true, 0, 1, "DodgerBlue")]
     [InlineData(true, false, 3, 1, "Gray")]
     [InlineData(true, true, 4, 2, "Red")]
     [InlineData(false, true, 0, 4, "")]
     [InlineData(false, false, 0, 1, "")]
+    [InlineData(false, true, 0, 2, "Red")]
+    [InlineData(true, false, 2, 0, "Red")]
+    [InlineData(true, false, 4, 1, "")]
+    [InlineData(true, true, 4, 4, "")]
     public void KeyColorIsTheLocalChoiceBeforeTheRemote(bool local, bool remote, int localAnimation, int remoteAnimation, string color)
     {
         // Local animation 0 (DodgerBlue) and 3 (Gray) win when both sides hold the key. Local 4
-        // shows nothing and gives way to remote 2, Red; with no colour from either side, an empty
-        // Color comes back.
+        // shows nothing and gives way to remote 2, Red; index 2 is Red on either side alone. With
+        // no colour from either side, including both sides at 4, an empty Color comes back.
         Color shown = MainWindow.KeyColor(local, remote, localAnimation, remoteAnimation);
         Assert.Equal(color, shown.IsEmpty ? "" : shown.Name);
     }
